A mixing station that is refreshed while locked never gets its capacity back. The refresh sets the capacity to zero, and activating the station afterwards makes it clickable and shows its item, but the capacity stays at zero. The same refresh also leaves the "item" child as it was, so a locked station can still show its ingredient.

Unlocking should give back the capacity the station had, unless a newer one was set meanwhile. Collider, capacity and item visibility should always agree with the lock state, after an upgrade refresh as well as after activation. Locked stations keep a capacity of zero.

The lock state of a station is one boolean, isActivated, but two different routines turn it into something the player notices, and they do not cover the same ground. DisableifnotAvailforLevel, reached from SetCurrentUpgrade, sets the collider and, for a locked station, writes zero into defaultValue.capacity. setStationLocks, reached from Activate, sets the collider, the visibility of the "item" child and its sprite, and does not touch the capacity. Whichever ran last decides which parts of the station are up to date.

The capacity is the part that does real harm. Zeroing it is a one-way step: the old number is overwritten and kept nowhere, and the else branch only switches the collider on, as its neighbouring comment admits. Take a station with capacity 3 and isActivated false. SetCurrentUpgrade turns the collider off and makes the capacity 0. Activate then sets isActivated to true, shows the item and enables the collider, and the capacity is still 0. The station looks open and takes clicks while its own settings say it holds nothing. Another SetCurrentUpgrade does not help, because the unlocked branch leaves the 0 alone.

The visibility gap is milder but has the same cause. SetCurrentUpgrade assigns a sprite to the "item" child but never calls SetActive on it. If the child is active in the scene and the station is locked, the player sees an ingredient on a station whose collider is off. I want one routine that applies the whole lock state, with both Activate and SetCurrentUpgrade going through it, so setStationLocks becomes that routine and calls DisableifnotAvailforLevel for the collider and capacity.

For the capacity I keep the number aside in a private field, heldCapacity, when the lock takes it away, and put it back on unlock. The tempting alternative is to read it again from upgrades, since SetCurrentUpgrade already computes a level that it does not use. That would make this class decide how an upgrade level maps to a capacity, which is probably the job of meMiddleBase, and it would ignore any capacity set by other means. Dropping the zeroing altogether is no better, because other code may well rely on a locked station reporting zero. I leave the unused level alone, since the appliance lookup is a separate matter.

The field needs care when a locked station is refreshed more than once. The first refresh moves 3 into heldCapacity and leaves 0 behind. If the second simply copied again, it would overwrite the 3 with 0 and the bug would return in a subtler form. So HoldCapacity returns early when the capacity is already zero. With capacity 3, two refreshes and then Activate, the new lines give 0, 0 and then 3, where the present ones give 0 all the way through.

The other case is a capacity written while the station is locked, probably by the base class when an upgrade is bought. If that value is 5 and another refresh follows, HoldCapacity sees a nonzero number, replaces the held 3 with 5 and zeroes it again, so unlocking yields 5. If Activate comes straight after the write, ReleaseCapacity finds 5 in place, keeps it and discards the held 3. In both orders the newer number wins. A station whose capacity really is zero holds nothing, and unlocking it leaves zero, as today.

ReleaseCapacity also clears heldCapacity every time. Without that, a station that had been unlocked once and later got a deliberate zero would have an old number pushed back into it on the next refresh. For a station that was never locked, the held value is 0 and the capacity does not change, so the ordinary refresh of an open station leaves its capacity exactly where it was.

Once setStationLocks has found the "item" child, there is no reason for SetSprite to search for it again, so it takes the transform as a parameter and loses its own null check. A station without that child still gets its collider and capacity handled first and then returns, so nothing changes for it beyond the capacity fix. The sprite is still assigned for locked stations too, as SetCurrentUpgrade does today; it is just on a hidden child. One small shift is that Activate now enables the collider before it loads the sprite instead of after, which should not matter within a single call.

DisableifnotAvailforLevel stays public under its name, since something else may call it directly; such a caller gets the capacity back on an unlocked station but still no change to the item. The other members that callers use, SetItemForMixing from PlayerController and processID from meMixing, are not involved. Two things still have to be checked against meMiddleBase: that capacity is an int, which the field assumes, and that defaultValue is already set when Activate runs, because Activate now reads it.

A test should pin down the sequences rather than single calls. Locked with capacity 3, one refresh and then Activate must end at 3 with the collider enabled and the item active; two refreshes must end the same way; writing 5 while locked must end at 5 with or without a further refresh. A locked refresh must leave the capacity at 0, the collider off and the item inactive, and a refresh of an open station must keep its capacity and show the item.

@@ -2,7 +2,8 @@
  * Holds the lock and display state of a mixing station. isActivated drives the collider, the
  * visibility of the "item" child and that child's sprite, and SetValuestoStations passes it to the
  * meMixing component on the same object. The sprite is the raw item's texture for the player's
- * current upgrade level of rawItemId.
+ * current upgrade level of rawItemId. A locked station has a capacity of zero; the capacity it
+ * had before is kept aside and comes back when the station unlocks.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public bool isActivated;
     public int stationId;
     public int rawItemId;
+
+    // Capacity taken away while the station is locked, zero when nothing is held.
+    private int heldCapacity;
+
     public void Activate() {
         isActivated = true;
         setStationLocks();
@@ -28,35 +33,49 @@
         PlayerData.ItemUpgrades playerUpgrades = meGameController.controller.GetApplianceUpgrade(processID, upgrades.Length - 1);
         int level = playerUpgrades.upgradeLevel;
 
-        DisableifnotAvailforLevel();
-        SetSprite();
+        setStationLocks();
     }
 
     public void DisableifnotAvailforLevel() {
+        GetComponent<BoxCollider>().enabled = isActivated;
         if (!isActivated) {
-            // Capacity is set to zero only here; the else branch leaves it unchanged.
-            defaultValue.capacity = 0;
-            GetComponent<BoxCollider>().enabled = false;
+            HoldCapacity();
         }
         else {
-            GetComponent<BoxCollider>().enabled = true;
+            ReleaseCapacity();
         }
     }
-    private void setStationLocks() {
-        Transform objImage = gameObject.transform.Find("item");
-        if (objImage != null) {
-            objImage.gameObject.SetActive(isActivated);
-            // SetSprite looks the child up again and returns if it is missing.
-            SetSprite();
+
+    private void HoldCapacity() {
+        // Already zero: an earlier call may hold the real value, so do not overwrite it.
+        if (defaultValue.capacity == 0) {
+            return;
         }
-        GetComponent<BoxCollider>().enabled = isActivated;
+        heldCapacity = defaultValue.capacity;
+        defaultValue.capacity = 0;
     }
 
-    void SetSprite() {
+    private void ReleaseCapacity() {
+        // A capacity set while the station was locked is newer than the held one and stays.
+        if (defaultValue.capacity == 0) {
+            defaultValue.capacity = heldCapacity;
+        }
+        heldCapacity = 0;
+    }
+
+    // Applies isActivated to the collider, the capacity and the "item" child.
+    private void setStationLocks() {
+        DisableifnotAvailforLevel();
+
         Transform objImage = gameObject.transform.Find("item");
         if (objImage == null) {
             return;
         }
+        objImage.gameObject.SetActive(isActivated);
+        SetSprite(objImage);
+    }
+
+    void SetSprite(Transform objImage) {
         // Used as an index into levelUpgrade, so it must be below the length of that array.
         int itemImageId = meGameController.controller.GetItemUpgrade(rawItemId).upgradeLevel;
         meRawItem rawItem = LevelConfigure.getRawItem(rawItemId);
